The profile point list can report its peaks, unfiltered or as one highest peak per positive interval, but it has no counterpart for minima. A caller who needs the low points must mirror the list and search the copy for peaks.

Please let callers ask the list directly for its minima. They should be able to get either every local minimum in an index range or just the deepest one in each negative interval, with the same range and all-values choices that the peak search offers. The results should refer to the original list. Every existing peak call must return exactly what it returns today.

The extremum search in this class looks in one direction only. GetExtremeWoFiltering takes the slope into each point and the slope out of it, rounds both to 6 decimals, and treats a positive slope followed by a non-positive one as the sign of a peak. Unless allValues is set, it also requires this[i].Y > 0. FilterExtreme then works on PositiveIntervals and keeps the candidate with the largest ordinate in each of them. A profile that dips below the axis therefore gets no answer about where it dips deepest.

The need is real in this program. ais7PcCalculate.cs builds new aisPoints2D(Profile.Invert()) and calls GetExtremeWoFiltering(0, Profile.Count - 1, true) on it, which is a search for minima done through a mirrored copy. That costs the caller a full copy, and the caller has to remember that the ordinates in it have the opposite sign. The extremes that come back are also probably constructed against the copy, so any height read through them would be the mirrored one.

The shortest solution would be to hide that same trick inside the class: invert, search for peaks, then rebuild each extreme on the original list. I decide against it because of FilterExtreme, which scales an ordinate by 1 - PointingError when the list has a single point at that X. Whether the mirrored points keep their PointingError depends on how Invert copies them, and that would still have to be checked. Reading ordinates and PointingError from the original list removes the question.

So I give the search a sign. A private FindExtreme holds the existing loop and multiplies the slopes and the height test by sign. With sign = -1 a fall followed by a rise looks like a rise followed by a fall, and sign * this[i].Y > 0 accepts points below the axis. GetExtremeWoFiltering becomes a call with 1, and the new GetMinimumWoFiltering is the same call with -1. This keeps one loop instead of two that could drift apart, and whatever the loop does with plateaus applies to minima in the same way.

FilterExtreme gets the same sign. For minima it needs the negative intervals, and these are the positive intervals of the mirrored list, so I take them from new aisPoints2D(Invert()).PositiveIntervals. A copy is harmless here because only the X bounds are used. The ordinate becomes sign * GetOrdinat(exItem.X), so the existing "largest wins" comparison picks the deepest minimum. The PointingError factor still reduces the magnitude, as it does for a peak.

Take the points (0,0), (1,-2), (2,-1), (3,-5), (4,0) with PointingError 0 everywhere. Today GetExtremeWoFiltering(0, 4, false) returns nothing: the slopes are -2, 1, -4, 5, the only rise followed by a fall is at X = 2, and its Y of -1 fails the Y > 0 test. With allValues set, it returns that one point at X = 2, which is a local maximum and not a low point. Nothing that the list offers directly leads to X = 1 or X = 3.

With the new lines, GetMinimumWoFiltering(0, 4, false) works with the slopes 2, -1, 4, -5 and finds candidates at X = 1 and X = 3. The whole range from 0 to 4 is one negative interval, where the signed ordinates are 2 and 5, so GetMinimum() returns the single minimum at X = 3. If the point at X = 3 had a PointingError of 0.7, its 5 would shrink to 1.5 and X = 1 would win instead. That is how peaks are already weighed.

Existing callers keep their results. GetExtreme passes 1 to FilterExtreme, and GetExtremeWoFiltering passes 1 to FindExtreme. Multiplying a double by 1 leaves it unchanged, so the rounded slopes, the height test and the compared ordinates are the same as before. For sign = 1 the intervals still come from PositiveIntervals on the list itself. With sign = -1 a flat segment can give a negative zero, but it compares equal to 0, so the slope conditions are not affected.

The edge cases follow the peak search. The loop starts at iStart + 1 and stops before iEnd, so a minimum at either end of the range is not a candidate. When allValues is true, GetMinimumWoFiltering also reports minima above the axis. GetMinimum then drops them, because the filter keeps only candidates that lie inside a negative interval. This matches how GetExtreme treats peaks below the axis, and callers who want every valley should use the unfiltered method.

Tests should pin down the example above for both new methods, including the PointingError case. A profile with two separate dips should give two minima, one per negative interval. An entirely positive profile should give none from GetMinimum, while its valleys still appear in the unfiltered search with allValues set. One more test should compare minima on a list with peaks on its mirrored copy by X, with PointingError left at 0. I leave the caller in ais7PcCalculate.cs as it is, since moving it to the new method can be decided separately.

@@ -2,7 +2,8 @@
  * Treats a list of 2D points as a graph y(x): GetOrdinat interpolates linearly between neighbours
  * and underlies the sublists, sums, positive intervals and extremum filtering. Surface integrates
  * only the part above the X axis, PositiveIntervals splits the X range at sign changes, and
- * GetExtreme finds slope-sign peaks, then keeps the highest one per positive interval. Most
+ * GetExtreme finds slope-sign peaks, then keeps the highest one per positive interval;
+ * GetMinimum does the same for minima, keeping the deepest one per negative interval. Most
  * routines walk consecutive points, so they assume the list is ordered by X. Mult, AddZeroAtLeft
  * and AddZeroAtRight change this list in place.
  */
@@ -329,13 +330,47 @@
             // Collects candidate peaks in the range, then FilterExtreme keeps at most one per
             // positive interval.
             var exList = GetExtremeWoFiltering(iStart, iEnd, allValues).ToList();
-            return FilterExtreme(exList);
+            return FilterExtreme(exList, 1);
+        }
+
+        /// <summary>
+        /// Минимумы: по одному наименьшему в каждом отрицательном интервале
+        /// </summary>
+        public aisExtreme[] GetMinimum()
+        {
+            return GetMinimum(0, Count - 1, false);
+        }
+
+        /// <summary>
+        /// Минимумы в заданном диапазоне индексов
+        /// </summary>
+        public aisExtreme[] GetMinimum(int iStart, int iEnd, bool allValues)
+        {
+            var exList = GetMinimumWoFiltering(iStart, iEnd, allValues).ToList();
+            return FilterExtreme(exList, -1);
         }
 
         /// <summary>
         /// Экстремумы без фильтрации
         /// </summary>
         public aisExtreme[] GetExtremeWoFiltering(int iStart, int iEnd, bool allValues)
+        {
+            return FindExtreme(iStart, iEnd, allValues, 1);
+        }
+
+        /// <summary>
+        /// Минимумы без фильтрации; without allValues, only points with Y &lt; 0 are considered.
+        /// </summary>
+        public aisExtreme[] GetMinimumWoFiltering(int iStart, int iEnd, bool allValues)
+        {
+            return FindExtreme(iStart, iEnd, allValues, -1);
+        }
+
+        /// <summary>
+        /// Shared search: sign = 1 finds peaks; sign = -1 mirrors slopes and heights, so the same
+        /// peak rules find minima.
+        /// </summary>
+        private aisExtreme[] FindExtreme(int iStart, int iEnd, bool allValues, int sign)
         {
             // Compares the slope into each point with the slope out of it, both rounded to 6
             // decimals. A rise then a fall marks a peak; a rise then a flat stretch stores its
@@ -348,13 +383,13 @@
             iEnd = iEnd >= Count ? Count - 1 : iEnd;
             var exList = new List<aisExtreme>();
             double x0 = double.NaN;
-            var y = Math.Round(this[iStart + 1].Y - this[iStart].Y, 6);
+            var y = Math.Round(sign * (this[iStart + 1].Y - this[iStart].Y), 6);
             for (int i = iStart + 1; i < iEnd; i++)
             {
-                var newY = Math.Round(this[1 + i].Y - this[i].Y, 6);
-                // Without allValues, only points with Y > 0 may become peaks, though the slope is
-                // still tracked through the others.
-                if (allValues || this[i].Y > 0)
+                var newY = Math.Round(sign * (this[1 + i].Y - this[i].Y), 6);
+                // Without allValues, only points with sign * Y > 0 may become candidates, though
+                // the slope is still tracked through the others.
+                if (allValues || sign * this[i].Y > 0)
                 {
                     if (y > 0 && newY <= 0)
                     {
@@ -403,21 +438,23 @@
 
         /// <summary>
         /// Фильтрация экстремумов: по одному наибольшему экстремуму в каждом положительном интервале
-        /// </summary>
-        private aisExtreme[] FilterExtreme(List<aisExtreme> exList)
-        {
-            // Within each positive interval, picks the candidate X with the largest ordinate,
+        /// (sign = 1) или по одному наименьшему в каждом отрицательном (sign = -1)
+        /// </summary>
+        private aisExtreme[] FilterExtreme(List<aisExtreme> exList, int sign)
+        {
+            // Within each interval, picks the candidate X with the largest sign * ordinate,
             // scaled by 1 - PointingError when exactly one stored point has that X. Ties keep the
-            // earlier candidate; candidates outside every positive interval are dropped.
+            // earlier candidate; candidates outside every interval are dropped. The negative
+            // intervals are the positive ones of the mirrored copy.
             var newExtreme = new List<aisExtreme>();
-            var intervals = PositiveIntervals;
+            var intervals = sign > 0 ? PositiveIntervals : new aisPoints2D(Invert()).PositiveIntervals;
             foreach (var ii in intervals)
             {
                 var maxExtreme = double.NaN;
                 var maxExtremeY = double.NaN;
                 foreach (var exItem in exList.Where(item => item.X >= ii.X1 && item.X <= ii.X2))
                 {
-                    var y = GetOrdinat(exItem.X);
+                    var y = sign * GetOrdinat(exItem.X);
                     if (this[exItem.X] != null)
                         y *= (1 - this[exItem.X].PointingError);
                     if (double.IsNaN(maxExtreme) || y > maxExtremeY)
